In the pause window, the crystal and chest markers always stretch across the full width of their guide image, however few there are. Two chests end up at opposite edges with an empty row between them, and a lone crystal sits hard against the left edge, so short missions look broken rather than tidy. Let whoever sets up the window in the inspector limit how far apart neighbouring markers may sit, with a limited row centred on its guide. Both rows should obey it. Windows that set no limit must look exactly as they do now.

The window lays out two rows, crystals against the first guide image and chests against the second. Both use the same arithmetic, written out twice. The start is the guide's local x minus half its width, and the spacing is the width divided by a total that has been reduced by one whenever it is above one. Nothing in that calculation can be adjusted from outside, so the only influence over spacing is the width of the guide itself.

That rule suits a full row and serves a sparse one badly. Dividing the whole width by the number of gaps means the fewer markers there are, the further apart they go. With two chests and a guide 300 wide, the spacing is 300 and the markers sit at offsets 0 and 300, with nothing in between. They stop reading as a group, which is the whole point of a row of things to collect.

The single marker is the odder case. The total is only reduced when it is above one, so one marker leaves the divisor at one and the spacing at the full width. The spacing has no visible effect there, because the only slot is the first, and that is the left edge. The existing comment says as much. Nothing suggests a lone marker belongs there; it simply falls out of avoiding a division by zero.

Narrowing the guide images in the prefab is the obvious workaround, and it does not hold up. A guide narrow enough to keep two markers together would squeeze a mission with a dozen crystals into the same space, and the totals come from mission stats, so they vary while the prefab does not. What I want is an upper bound on the gap: crowded rows still use all the available width, and sparse ones stop spreading once their markers are comfortably apart.

A bound alone would leave a short row bunched at the left edge, which is hardly better than what happens today. So a limited row also has to be centred on its guide. I treat centring as part of the same setting and not as a second switch, because I see no sensible use for a limit without it, and two settings would create combinations that nobody wants to reason about or check.

The setting is a public float on the component, beside the two guide images, so it can be edited in the inspector like the fields around it. Its unit is the one the guide's width is already measured in, since it is compared directly with the spacing derived from that width. Zero means no limit, and I treat negative values the same way, so a stray minus sign cannot mirror the row. Zero is also the default, so a prefab saved before the field exists keeps its present layout.

Since the limit has to apply to both rows, I would rather not write it into two copies of the arithmetic. One private method takes a guide and the real number of markers, and hands back the start and the spacing. Awake then asks it once per row. The heights stay where they are, because each is a plain read of the guide's local y and has nothing to do with spacing.

This also changes what the totals mean. At present the chest total is reduced in place long before it is used, and the crystal total gets the same treatment later on. Centring needs the true count, because one marker and two markers both end up as one after that reduction and could not be told apart. So the totals stay whole, and the gap count is worked out inside the method. I expect nothing else in Awake relies on the reduced values, as the chest row reads its wood, silver and gold counts separately.

Take four chests on a guide 300 wide. Today the spacing is 300 / 3, or 100, and the markers sit at offsets 0, 100, 200 and 300 from the left edge. With the limit at zero the new arithmetic gives the same numbers. With a limit of 40 the spacing becomes 40, the row is 120 long and starts 60 left of the guide's centre, so the offsets are 90, 130, 170 and 210. With a limit of 150 the spacing stays at 100 and the centred start lands on the left edge again.

For a single crystal on the same guide, the present lines put it at offset 0. With any positive limit the row has no length, so the marker goes to the centre, at offset 150. That holds even when the limit is larger than the guide's width, because centring depends on the limit being set and not on whether it actually reduces the spacing. Had I returned early whenever the spacing already fitted, a generous limit would have left the lone marker stranded at the left.

An empty row needs a little care. Float division by zero gives infinity today, which is harmless because there are no markers to place with it. I keep that result and skip the centring when the count is zero, so no start is computed for a row of minus one gaps. Centring relies on the guide's local position being its centre, which is the assumption the existing left edge calculation already makes, so a guide with an off-centre pivot is no better or worse served than before.

Tests should first pin down that a limit of zero reproduces today's start and spacing for zero, one, two and four markers. After that they should cover a limit that bites, a limit too large to bite, and one marker under a limit, on both guides, since each row passes its own guide and count. The playing state fetches this component and assigns its cancel action, and that keeps working, because no existing public member changes. The comments describing the reduced total have to go, and the class summary should mention the limit.

@@ -2,7 +2,8 @@
  * Builds the in-game pause window when it wakes: it fills a row of crystal markers and a row of
  * chest markers from mission stats, shows team portraits rendered to textures, and wires the OK
  * and cancel buttons. Each marker is a prefab instance placed along the width of one of two guide
- * images, and both guides are hidden at the end so only the spawned markers show. Both buttons
+ * images, and both guides are hidden at the end so only the spawned markers show. An optional
+ * spacing limit keeps the markers of a short row together, centred on their guide. Both buttons
  * destroy the window, and OK first opens a quit confirmation whose callbacks go to the current
  * playing state. OnDestroy releases the portrait textures and the localization subscription made
  * in Awake.
@@ -19,6 +20,13 @@
 	public Image objectContainerImage1;
 	public Image objectContainerImage2;
 	
+	/// <summary>
+	/// Largest distance between neighbouring markers, in the same units as the guide images' width.
+	/// When set, each row is also centred on its guide. Zero or less means no limit, so every row
+	/// spreads over the full width of its guide.
+	/// </summary>
+	public float maxMarkerSpacing = 0.0f;
+	
 	public Text studsCounterText;
 	public Image studsCounterImage;
 	
@@ -93,12 +101,6 @@
 		numChests += 		GameController.Instance.MissionStats.NumChestsSilverToCollect;
 		numChests += 		GameController.Instance.MissionStats.NumChestsGoldToCollect;
 		
-		// Minus one so the spacing divides the width into gaps rather than slots: with 4 chests
-		// and a 300-wide guide, delta is 300 / 3 = 100 and the markers sit at offsets 0, 100, 200
-		// and 300, the last on the right edge. With exactly one, delta is the full width and the
-		// single marker sits on the left edge.
-		if (numChests > 1) numChests--;
-		
 		int numCrystals = 	GameController.Instance.MissionStats.NumCrystalsToCollect;
 		numCrystals += 		GameController.Instance.MissionStats.NumCrystalsEarthToCollect;
 		numCrystals += 		GameController.Instance.MissionStats.NumCrystalsFireToCollect;
@@ -107,19 +109,12 @@
 		numCrystals += 		GameController.Instance.MissionStats.NumCrystalsEnergyToCollect;
 		numCrystals += 		GameController.Instance.MissionStats.NumCrystalsWaterToCollect;
 		
-		// Treats the guide's localPosition as its centre, so this is its left edge when the pivot
-		// is centred.
-		float startPosX =  	objectContainerImage1.transform.localPosition.x - 
-							objectContainerImage1.rectTransform.sizeDelta.x / 2.0f;
+		// The crystal row is laid out against the first guide image.
+		float startPosX;
+		float delta;
+		CalcRowLayout(objectContainerImage1, numCrystals, out startPosX, out delta);
 		
 		float yPos = 		objectContainerImage1.transform.localPosition.y;
-		
-		// Same edge-to-edge spacing rule as the chest total above.
-		if (numCrystals > 1) numCrystals--;
-		
-		// When a total is zero, float division gives infinity, but none of the matching loops then
-		// runs, so delta is never used.
-		float delta = 		objectContainerImage1.rectTransform.sizeDelta.x / (float)numCrystals;
 		
 		// Running slot offset: each crystal kind's loop places its markers after all earlier
 		// kinds, so 2 plain and 3 earth crystals put the earth markers at slots 2, 3 and 4.
@@ -250,12 +245,9 @@
 		
 		// Chests
 		
-		startPosX = objectContainerImage2.transform.localPosition.x - objectContainerImage2.rectTransform.sizeDelta.x / 2.0f;
-		// The chest row uses the second guide image's left edge, height and width, with spacing
-		// from the reduced chest total.
+		// The chest row follows the same layout rule, against the second guide image.
+		CalcRowLayout(objectContainerImage2, numChests, out startPosX, out delta);
 		yPos = objectContainerImage2.transform.localPosition.y;
-		
-		delta = objectContainerImage2.rectTransform.sizeDelta.x / (float)numChests;
 		
 		// Chests are laid out wood, then silver, then gold, each kind offset by the counts before
 		// it.
@@ -354,6 +346,38 @@
 		objectContainerImage2.enabled = false;
 	}
 	
+	/// <summary>
+	/// Works out where a row of markers starts and how far apart its markers sit. Without a limit
+	/// the row runs from edge to edge of its guide image; with maxMarkerSpacing set it is centred
+	/// on the guide and its markers sit no further apart than that.
+	/// </summary>
+	private void CalcRowLayout(Image guide, int numMarkers, out float startPosX, out float delta)
+	{
+		float centreX = guide.transform.localPosition.x;
+		float width = guide.rectTransform.sizeDelta.x;
+		
+		// Treats the guide's localPosition as its centre, so this is its left edge when the pivot
+		// is centred.
+		startPosX = centreX - width / 2.0f;
+		
+		// Minus one so the spacing divides the width into gaps rather than slots: with 4 markers
+		// and a 300-wide guide, delta is 300 / 3 = 100 and the markers sit at offsets 0, 100, 200
+		// and 300, the last on the right edge. With exactly one, delta is the full width and the
+		// single marker sits on the left edge.
+		int numGaps = numMarkers;
+		if (numGaps > 1) numGaps--;
+		
+		// With no markers, float division gives infinity, but there is then nothing to place.
+		delta = width / (float)numGaps;
+		
+		if (maxMarkerSpacing > 0.0f && numMarkers > 0) {
+			// With the same 4 markers and a limit of 40, the row is 120 long and starts 60 left
+			// of the centre. A single marker sits on the centre itself.
+			delta = Mathf.Min(delta, maxMarkerSpacing);
+			startPosX = centreX - delta * (float)(numMarkers - 1) / 2.0f;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		Melbevia.Localization.Localization.Instance.LocalizationChanged -= OnLocalize;
